An email notification audit entry can contradict itself when the failed list writes an address in a different case from the recipient list. The same mailbox is then named both as sent to and as not reached. If it was the only recipient, the entry also keeps the caller's level instead of Error, so a complete failure looks like a delivery. Addresses that differ only in case should count as one, for the level and the text alike. Each failed address should be named once, spelled as in the recipient list when it appears there.

The entry's level and its sentence both rest on splitting AllRecipients into addresses that were reached and addresses that were not. GetSuccessfullySentAddresses makes that split by taking AllRecipients and calling Except with FailedToSendEmailAddresses. No comparer is passed, so default string equality applies, and the comment there says outright that addresses differing only in case are treated as different. For an email address that is the wrong notion of equality, and it is the root of the problem.

Take one recipient, a, and a failed list holding A. Except finds no match and returns a, so HasOnlyFailedToSendEmailAddresses sees a successful address and answers false. The level stays whatever the caller passed. The sentence takes the mixed form: it says the notification was sent to a, and then that the email could not be sent to A. One mailbox has two opposite outcomes, and a total failure is not marked Error.

With a comparison that ignores case, the same input gives an empty successful set. HasFailedToSendEmailAddresses is still true, so HasOnlyFailedToSendEmailAddresses becomes true and the level becomes AuditLogLevel.Error. The failure text then reads "could not be sent to: a." with no claim of success beside it. This is the outcome the header comment already promises when every recipient failed, so I am making the code keep a rule that is written down rather than inventing a new one.

The failure text has a related weakness. It joins FailedToSendEmailAddresses exactly as it arrives, while the successful side has duplicates removed by Except. With recipients a, b and c and a failed list of B and b, the present lines report a and c as sent and then name "B, b" as failed, which looks like two mailboxes. Once case stops mattering for the split, leaving the join alone would let the two halves of the sentence follow different rules.

So I want the failed addresses to go through their own helper, next to the one for successful addresses. It removes duplicates with the same comparer and then looks each address up among the recipients, taking the recipient's spelling when there is one. For the example above the result is a and c as sent, and a single b as not reached. Someone looking through the audit entries for an address as it was given to the sender then finds it in either half of the sentence.

An address in the failed list that matches no recipient has to survive this. The comment in HasFailedToSendEmailAddresses says such an address still appears in the failure text without shrinking the successful set, and I keep that. The lookup yields null when nothing matches, and the helper falls back to the failed spelling. With recipient a and failed address x, a is reported as sent and x as not reached, both before and after. Only the wording of that comment needs to mention casing.

I considered lower-casing both lists before comparing. It would repair the split, but every address in the log would lose the spelling it was supplied with, including in entries that are perfectly correct today. A comparer changes only what counts as equal and leaves the printed text alone. I choose StringComparer.OrdinalIgnoreCase over a culture-aware one because an address is an identifier, and the outcome should not depend on the regional settings of the machine that writes the entry.

Strictly, the mail standards allow the part before the at sign to be case sensitive. In practice mail systems hardly ever distinguish two mailboxes that way, and for an audit entry the worse mistake is to claim a delivery that failed. That also settles the awkward input where AllRecipients holds both a and A and only A failed. Today a counts as sent; afterwards the two are one address and it counts as failed. I accept that, since it errs towards showing the problem.

The comparer belongs in one static field, used by the duplicate removal, the lookup and Except. If each call named its own comparer, a later change could touch one and miss another, and the contradiction would be back. I stop at case, though. Trimming spaces or unwrapping display names would be guesses about what the sender puts in its lists, and nothing in these lines suggests that such forms occur.

For lists whose spellings already agree and hold no repeats, nothing moves. Except still returns recipients in their own order, the failed addresses keep the order of the failed list, and the separator and phrases are untouched. The lookup scans the recipients once per distinct failed address, which is fine for the handful of addresses a notification probably has. AuditLog refers to this class through typeof(EmailNotificationLog), and neither the type nor its public CreateLog signature changes, so that reference is unaffected.

Tests should go through CreateLog and check level and Details together, because the fault shows in both. The first case is recipient a with failed A and a caller level other than Error: it should give Error and a sentence naming a once, as not reached. The second is a, b, c with failed B and b, which should keep the caller's level and name b once. A third should pin the failed address that matches no recipient, and a fourth a plain mixed result with agreeing spellings, to show that ordinary entries read as before.

@@ -3,13 +3,20 @@
  * The level is forced to Error when there were no recipients or every recipient failed; otherwise
  * it comes from the caller. GetLogDetails builds a sentence from the notification type text and
  * from the split of AllRecipients into failed and successful addresses. The successful addresses
- * are the recipients that are not in the failed list.
+ * are the recipients that are not in the failed list. Addresses that differ only in case are one
+ * address, for the level as well as for the sentence. A failed address is named once, in the
+ * spelling of AllRecipients when it is one of them.
  */
 namespace jalridex.mdcs.models;
 
 public sealed class EmailNotificationLog : AuditLog
 {
     private const string EmailAddressSeparator = ", ";
+
+    // The sender may report a failed address in another casing than the recipient list has. Every
+    // comparison of addresses in this class uses this comparer, so that both spellings count as
+    // the same mailbox.
+    private static readonly StringComparer EmailAddressComparer = StringComparer.OrdinalIgnoreCase;
     
     public static EmailNotificationLog CreateLog(EmailNotificationLogType emailNotificationLogType,
         SendNotificationResult sendNotificationResult,
@@ -19,6 +26,8 @@
         {
             UserId = System,
             UserName = System,
+            // A recipient that failed under another casing counts as failed here too, so a complete
+            // failure is always an Error.
             LogAuditLogLevel = RecipientListIsEmpty(sendNotificationResult) ||
                                HasOnlyFailedToSendEmailAddresses(sendNotificationResult)
                 ? AuditLogLevel.Error
@@ -60,7 +69,7 @@
         {
             failedToSendEmailAddresses = "could not be sent to: " +
                                          string.Join(EmailAddressSeparator,
-                                             sendNotificationResult.FailedToSendEmailAddresses) + ".";
+                                             GetFailedToSendAddresses(sendNotificationResult)) + ".";
         }
         
         // When every recipient failed, for example with recipients {a, b} and both failed, the
@@ -77,7 +86,8 @@
         if (HasFailedToSendEmailAddresses(sendNotificationResult))
         {
             // Mixed outcome: recipients {a, b, c} with b failed give "<type> was sent to: a, c.
-            // Email could not be sent to: b."
+            // Email could not be sent to: b." The result is the same when the failed list holds B,
+            // or both B and b.
             return sentToEmailAddresses + ". Email " + failedToSendEmailAddresses;
         }
 
@@ -91,21 +101,37 @@
 
     private static bool HasOnlyFailedToSendEmailAddresses(SendNotificationResult sendNotificationResult)
     {
+        // With recipients {a} and failed {A} no successful address is left, so this is true.
         return HasFailedToSendEmailAddresses(sendNotificationResult) &&
                !GetSuccessfullySentAddresses(sendNotificationResult).Any();
     }
 
     private static bool HasFailedToSendEmailAddresses(SendNotificationResult sendNotificationResult)
     {
-        // Failed addresses need not be in AllRecipients. An address that is not still appears in
-        // the failure text but does not shrink the successful set.
+        // Failed addresses need not be in AllRecipients. An address that is not there in any
+        // casing still appears in the failure text but does not shrink the successful set.
         return sendNotificationResult.FailedToSendEmailAddresses.Any();
+    }
+
+    private static IEnumerable<string> GetFailedToSendAddresses(SendNotificationResult sendNotificationResult)
+    {
+        // Each failed address appears once, in the order of the failed list. It takes the spelling
+        // of the first matching recipient, so both halves of the sentence name addresses the same
+        // way. An address that matches no recipient keeps the spelling of the failed list.
+        return sendNotificationResult.FailedToSendEmailAddresses
+            .Distinct(EmailAddressComparer)
+            .Select(failedAddress =>
+                sendNotificationResult.AllRecipients.FirstOrDefault(
+                    recipient => EmailAddressComparer.Equals(recipient, failedAddress)) ?? failedAddress);
     }
 
     private static IEnumerable<string> GetSuccessfullySentAddresses(SendNotificationResult sendNotificationResult)
     {
-        // Except uses default string equality and also removes duplicates, so a recipient listed
-        // twice appears once. Addresses that differ only in case are treated as different.
-        return sendNotificationResult.AllRecipients.Except(sendNotificationResult.FailedToSendEmailAddresses);
+        // Except ignores case here, so a recipient that failed under another casing is not counted
+        // as sent. It also removes duplicates, so a recipient listed twice appears once, in its
+        // first spelling.
+        return sendNotificationResult.AllRecipients.Except(
+            sendNotificationResult.FailedToSendEmailAddresses,
+            EmailAddressComparer);
     }
 }
